When the server stops recognising the session (HTTP 401), every refused request signs in again on its own. If several requests are refused around the same moment, the agent sends several logins and registers several sessions, and the last one wins. Requests sent while a login is still on its way carry the stale session and are refused in turn. One sign-in should serve every refused request. New requests should hold back until the new session is known. The shutdown flush should still send everything immediately, because it cannot wait.

Today every message goes through its own `Exchange` coroutine. When a reply comes back with an error starting with "401", `mLoginData` is set, and the message has not yet signed in again, that coroutine posts the kept login request itself and waits for the reply. If the reply holds "u", it calls `Register` with "t" and "u" and sends the message again. The `signedInAgain` flag limits this to one sign-in per message. Nothing limits it to one sign-in per agent.

Traffic is rarely one message at a time. `Update` flushes every unsequenced message in the same frame, the sequenced queue has one message in flight, `SendMessage` bypasses the queue, and the heartbeat fires on its own timer. Suppose the session expires while three unsequenced messages are out. All three get a 401 in the same frame, and each one starts its own login. That is three login posts, and three `Register` calls, each overwriting `mSession`. The server probably hands out a fresh session per login, so the earlier ones may already be dead by the time the last reply lands. A message resent under one of them can be refused again, and it fails for good because its one sign-in is spent. A further problem is that any request leaving while those logins are under way still carries the old `mSession`. It is guaranteed to be refused and will start yet another login.

What I want is one sign-in in flight at a time. Every request refused with the old session waits for that sign-in and then goes again with the new session. New requests do not leave with a session that is being replaced. The simplest thing the code already suggests is to keep the login inside `Exchange` and guard it with a flag. But then the waiting messages would need some way to learn whether the login succeeded. That is why I move the login into its own coroutine, `SignInAgain`, and use two pieces of state. `mSigningIn` says a sign-in is under way. `mSessionVersion` is a counter that `Register` bumps every time a session is registered.

The counter is the key piece. Just before a request leaves, `Exchange` notes the current `mSessionVersion`. On a 401 it compares that value with the counter. If the counter has moved, someone registered a newer session after this request left, so the message simply goes again without any login. If the counter has not moved and nothing is signing in, this message starts `SignInAgain`. In every case it then waits while `mSigningIn` is true and looks at the counter once more. If it moved, the message resends. If it did not, the sign-in failed and the message fails with the usual "WorseAgent: <type> failed: <error>" log. Because `Register` is also what the normal login flow calls with t and u, a login made by the game itself counts too. A request refused just after such a login resends instead of logging in a second time.

`SignInAgain` sets `mSigningIn` as its first statement. Unity runs a coroutine started with `StartCoroutine` up to its first yield immediately, so the flag is set before control returns to the `Exchange` that started it. Any other coroutine resumed later in the same frame already sees it. The login body, the headers without session, the check for "u" and the "WorseAgent: sign-in again failed: " log all stay as they are today. They just live in one place. I wrap the body in try/finally so that `mSigningIn` is cleared even if decoding or converting the reply throws. Otherwise the flag would stay set forever and every request that may wait would hang. Today such an exception would kill the `Exchange` coroutine and leave `mSequencedInFlight` stuck. With the finally, the waiting message sees the flag cleared and an unchanged counter, logs its failure, and releases the queue.

Holding new requests back is the second half. At the top of each pass of the loop, before the request is built, `Exchange` waits while `mSigningIn` is set. When no sign-in is under way that wait costs nothing and does not yield, so in the normal case the request still leaves before the first yield, as the method comment promises. I reword that comment to say when it does not. This covers heartbeats, queued messages, and `SendMessage`. They would otherwise go out with the stale session during the login round trip and come straight back with 401.

The one caller that must not wait is `FlushAllMessages`. It runs on quit, and its contract is to post everything now. A coroutine that is parked waiting for a sign-in may never get another frame. So `Exchange` gains a `waitForSignIn` argument, and `Post` and `FlushUnsequenced` pass it through. `Update` and `SendMessage` pass true. `FlushAllMessages` passes false for both the dequeued sequenced messages and the unsequenced list. Those messages leave with whatever session is current. If one is refused, it still joins the shared sign-in like any other, since it has already left. The public signatures of `PushMessage`, `SendMessage`, `FlushAllMessages`, `LoginMethod` and `Register` do not change, so every existing caller compiles and behaves as before outside the 401 path.

Take the example above under the new lines: messages A, B and C are all refused in one frame with `mSessionVersion` at 1. A finds nothing signing in and the counter unchanged, so it starts `SignInAgain` and `mSigningIn` becomes true. B and C find `mSigningIn` set and just wait. If a heartbeat is due meanwhile, its `Exchange` waits at the top of the loop instead of posting. When the login reply carries "u", `Register` moves the counter to 2 and the flag clears. A, B and C each see 2 against their noted 1 and resend. The heartbeat leaves for the first time with the new headers. That is one login post instead of three, and no doomed heartbeat.

Second example, where the login reply has no "u": the sign-in logs its failure and clears the flag while the counter stays at 1. A, B and C each log their own failure with the original 401 text and stop. If one of them was the sequenced message, `mSequencedInFlight` is reset and the queue moves on, as it does today after a failed sign-in. The difference from today is that B and C no longer each try a login that would most likely fail the same way.

There are a few edge cases to think through. A message refused a second time after resending still fails, because `signedInAgain` is set whether the message ran the login or only waited for it. That keeps the one-retry-per-message limit and prevents loops against a server that keeps refusing. If `mLoginData` is null, the 401 branch is skipped exactly as before, and `mSigningIn` is never set. A request refused while someone else's sign-in is running, but with a counter that already moved before the refusal, skips the login and resends. The wait loop does not matter in that case.

The class summary and the `SendMessage`, `LoginMethod` and `Exchange` comments describe the old per-message behaviour or "at once", so each needs a sentence updated to stay true. `Register` now goes through a local `agent`, matching how `RegisterHeartBeat` is written, because it touches three fields.

A test should pin down several things. Three concurrent requests refused with 401 produce exactly one login post, and all three are then delivered. A message sent while a sign-in is under way carries the new session header. A sign-in that fails makes every waiting message fail once without a second login. `FlushAllMessages` during a sign-in posts immediately instead of waiting. The existing heartbeat timing check is unaffected, since a heartbeat only waits for the length of one login round trip.

@@ -8,7 +8,9 @@
 /// The client's link to the game server. Each message's SendData is posted as JSON (encode) to
 /// Config.ServerUrl with the session of the last login in the headers. Pushed messages that are
 /// sequenced go out one at a time in queue order, each after the reply to the one before; others,
-/// and everything given to SendMessage, go out at once. No reply is handled inside the call that
+/// and everything given to SendMessage, go out at once (or, while the agent signs in again after a
+/// 401, as soon as the new session is known: however many requests are refused together, the
+/// agent signs in once and sends them all again with it). No reply is handled inside the call that
 /// sends: replies arrive on later frames, go to the message's OnResponse, then to every listener.
 /// The agent is created on first use and lives across scene loads.
 /// </summary>
@@ -46,6 +48,11 @@
 	private int mSessionNo;
 	private string mSession;
 	private Hashtable mLoginData;
+	// Goes up with every session registered, so that a refused request can tell whether the
+	// session it carried has been replaced since it left.
+	private int mSessionVersion;
+	// A sign-in again is under way; requests that may wait hold back until it is over.
+	private bool mSigningIn;
 
 	private bool mHeartBeatOn;
 	private bool mHeartBeatPending;
@@ -86,15 +93,17 @@
 	}
 
 	/// <summary>
-	/// Posts a message now, past the queue; its reply comes on a later frame.
+	/// Posts a message now, past the queue (after a sign-in again under way, if any); its reply
+	/// comes on a later frame.
 	/// </summary>
 	public static void SendMessage(WWWObject msg)
 	{
-		instance.Post(msg);
-	}
-
-	/// <summary>
-	/// Posts every waiting message now, in queue order, without waiting for replies (on quit).
+		instance.Post(msg, true);
+	}
+
+	/// <summary>
+	/// Posts every waiting message now, in queue order, without waiting for replies or for a
+	/// sign-in again under way (on quit).
 	/// </summary>
 	public static void FlushAllMessages()
 	{
@@ -105,9 +114,9 @@
 		WorseAgent agent = instance;
 		while (agent.mQueue.Count > 0)
 		{
-			agent.Post(agent.mQueue.Dequeue());
-		}
-		agent.FlushUnsequenced();
+			agent.Post(agent.mQueue.Dequeue(), false);
+		}
+		agent.FlushUnsequenced(false);
 	}
 
 	/// <summary>
@@ -129,7 +138,9 @@
 
 	/// <summary>
 	/// Keeps the login request, so that the agent can sign in again by itself when the server no
-	/// longer knows the session (HTTP 401), and then resend the refused message.
+	/// longer knows the session (HTTP 401), and then resend the refused messages. However many
+	/// requests are refused together, the agent signs in once; the others wait for that sign-in
+	/// and go again with the new session.
 	/// </summary>
 	public static void LoginMethod(Hashtable loginData)
 	{
@@ -137,12 +148,16 @@
 	}
 
 	/// <summary>
-	/// The session the login reply gave (t, u); it goes with every later request.
+	/// The session the login reply gave (t, u); it goes with every later request. A request that
+	/// the server refuses (401) after carrying an older session goes again with this one, without
+	/// a new sign-in.
 	/// </summary>
 	public static void Register(int sessionNo, string session)
 	{
-		instance.mSessionNo = sessionNo;
-		instance.mSession = session;
+		WorseAgent agent = instance;
+		agent.mSessionNo = sessionNo;
+		agent.mSession = session;
+		agent.mSessionVersion++;
 	}
 
 	public static void RegisterHeartBeat(bool on)
@@ -182,11 +197,11 @@
 
 	void Update()
 	{
-		FlushUnsequenced();
+		FlushUnsequenced(true);
 		if (!mSequencedInFlight && mQueue.Count > 0)
 		{
 			mSequencedInFlight = true;
-			StartCoroutine(Exchange(mQueue.Dequeue(), true));
+			StartCoroutine(Exchange(mQueue.Dequeue(), true, true));
 		}
 		if (mHeartBeatOn)
 		{
@@ -209,7 +224,7 @@
 		}
 	}
 
-	private void FlushUnsequenced()
+	private void FlushUnsequenced(bool waitForSignIn)
 	{
 		if (mUnsequenced.Count == 0)
 		{
@@ -219,20 +234,24 @@
 		mUnsequenced = new List<WWWObject>();
 		foreach (WWWObject msg in list)
 		{
-			Post(msg);
-		}
-	}
-
-	private void Post(WWWObject msg)
-	{
-		StartCoroutine(Exchange(msg, false));
-	}
-
-	/// <summary>
-	/// Posts the message, tries again after network errors while it has retries left, signs in
-	/// again once on 401, then hands the reply on. The request leaves before the first yield.
-	/// </summary>
-	private IEnumerator Exchange(WWWObject msg, bool sequenced)
+			Post(msg, waitForSignIn);
+		}
+	}
+
+	private void Post(WWWObject msg, bool waitForSignIn)
+	{
+		StartCoroutine(Exchange(msg, false, waitForSignIn));
+	}
+
+	/// <summary>
+	/// Posts the message, tries again after network errors while it has retries left, goes again
+	/// once after a 401 with a new session, then hands the reply on. The request leaves before the
+	/// first yield, unless it may wait and a sign-in again is under way: then it leaves once that
+	/// is over, with the session it gave. A 401 starts a sign-in again only if no session has been
+	/// registered since the request left and none is under way; otherwise the message waits for
+	/// that one and goes again.
+	/// </summary>
+	private IEnumerator Exchange(WWWObject msg, bool sequenced, bool waitForSignIn)
 	{
 		try
 		{
@@ -253,6 +272,15 @@
 		bool signedInAgain = false;
 		while (true)
 		{
+			if (waitForSignIn)
+			{
+				// Leaving now would carry a session that is being replaced.
+				while (mSigningIn)
+				{
+					yield return null;
+				}
+			}
+			int sessionVersion = mSessionVersion;
 			WWW www = Request(body, true);
 			yield return www;
 			string error = www.error;
@@ -264,15 +292,20 @@
 			if (error.StartsWith("401") && mLoginData != null && !signedInAgain)
 			{
 				signedInAgain = true;
-				WWW login = Request(Json.Encode(mLoginData), false);
-				yield return login;
-				Hashtable reply = string.IsNullOrEmpty(login.error) ? Json.Decode(login.text) as Hashtable : null;
-				if (reply != null && reply.ContainsKey("u"))
+				if (!mSigningIn && mSessionVersion == sessionVersion)
 				{
-					Register(Convert.ToInt32(reply["t"]), Convert.ToString(reply["u"]));
+					// Nobody has signed in since this request left: this message does it for all.
+					StartCoroutine(SignInAgain());
+				}
+				while (mSigningIn)
+				{
+					yield return null;
+				}
+				if (mSessionVersion != sessionVersion)
+				{
 					continue;
 				}
-				Debug.LogError("WorseAgent: sign-in again failed: " + login.error);
+				Debug.LogError("WorseAgent: " + msg.GetType().Name + " failed: " + error);
 				break;
 			}
 			if (retries > 0 && !error.StartsWith("4"))
@@ -286,6 +319,33 @@
 		if (sequenced)
 		{
 			mSequencedInFlight = false;
+		}
+	}
+
+	/// <summary>
+	/// Signs in again with the kept login request. While it runs, requests that may wait hold
+	/// back; a good reply registers the new session, and the refused messages go again with it.
+	/// </summary>
+	private IEnumerator SignInAgain()
+	{
+		mSigningIn = true;
+		try
+		{
+			WWW login = Request(Json.Encode(mLoginData), false);
+			yield return login;
+			Hashtable reply = string.IsNullOrEmpty(login.error) ? Json.Decode(login.text) as Hashtable : null;
+			if (reply != null && reply.ContainsKey("u"))
+			{
+				Register(Convert.ToInt32(reply["t"]), Convert.ToString(reply["u"]));
+			}
+			else
+			{
+				Debug.LogError("WorseAgent: sign-in again failed: " + login.error);
+			}
+		}
+		finally
+		{
+			mSigningIn = false;
 		}
 	}
 
